While a timed weapon upgrade is pending, the improvement screen is refreshed again and again as the countdown runs. Each refresh switches the pending stat's wait panel off and straight back on, and its normal panel on and off again. Refreshes should leave unchanged panels alone and only touch the ones whose state actually changes.

update_show_hide_buttons starts by forcing every pair back to its default. All four ui_wait_* objects are deactivated and all four normal panels are activated. Only after that does the method walk the CheckUpgradeWeapons lists and flip each pending stat of the selected weapon back to its wait panel. CheckUpgradeWeapons calls this method together with its txttime_* updates, so it probably runs on every countdown tick. Take a weapon with a pending "power" entry. On each tick ui_wait_power goes from active to inactive and back, and ui_power goes from inactive to active and back. Both panels get a full disable/enable cycle, with OnDisable and OnEnable firing through their children, even though nothing on screen is meant to change. With three pending stats that is twelve pointless state flips per tick.

The cheapest fix is to work out the wanted state first and call SetActive once per object at the end. I use a local bool per stat, false by default. The switch sets the matching bool instead of toggling objects, and then each pair gets SetActive(wait) and SetActive(!wait). Unity already ignores a SetActive that matches the current state, so a steady pending panel costs nothing. I prefer this to comparing activeSelf before each call, which adds branches for no gain. It also keeps the reset-to-default rule, so after a weapon swap a stat that was pending for the other weapon still ends up on its normal panel.

The gold text and the golds_now call stay where they are, once per matching entry, in the same order. Only the panel toggling moves. One difference is that on the first refresh after scheduling, txtcountergold_* is committed while its wait panel is still inactive. tk2d text commits probably do not depend on the object being active, but that still has to be checked. The doc comment above the method describes the old reset-first order, so it needs rewording.

A test should pin down the end states. With no pending entries, all normal panels are active and all wait panels are inactive, as now. With a "power" entry for the selected weapon, ui_wait_power is active and ui_power is not. A second refresh with the same lists should cause no activation changes.

@@ -428,19 +428,15 @@
 	}
 	
 	/// <summary>
-	/// Every pair is reset to the normal panel first, so a pending stat from the previously shown
-	/// weapon does not stay visible after a swap.
+	/// The wanted state of every pair is worked out first, starting from the normal panel, and
+	/// applied once at the end. A pending stat from the previously shown weapon does not stay
+	/// visible after a swap, and a pending panel is not switched off and on again on each refresh.
 	/// </summary>
 	public void update_show_hide_buttons() {
-		ui_wait_power.SetActive(false);
-		ui_wait_capacity.SetActive(false);
-		ui_wait_stability.SetActive(false);
-		ui_wait_zoom.SetActive(false);
-		
-		ui_power.SetActive(true);
-		ui_stability.SetActive(true);
-		ui_zoom.SetActive(true);
-		ui_capacity.SetActive(true);
+		bool wait_power = false;
+		bool wait_capacity = false;
+		bool wait_stability = false;
+		bool wait_zoom = false;
 		
 		// weapon_id, weapon_mejora and weapon_future_status are parallel lists, so index i
 		// describes one pending upgrade. Several entries for the same weapon can switch several
@@ -451,28 +447,24 @@
 				string tipomejora = checkupgradeweapons.weapon_mejora[i];
 				switch(tipomejora) {
 				case "power":
-					ui_wait_power.SetActive(true);
-					ui_power.SetActive(false);
+					wait_power = true;
 					// The price is computed for the stored target level and prorated by the
 					// remaining time; golds_now shows the arithmetic.
 					txtcountergold_power.text = ""+golds_now(checkupgradeweapons.weapon_future_status[i], "power");
 					txtcountergold_power.Commit();
 					break;
 				case "stability":
-					ui_wait_stability.SetActive(true);
-					ui_stability.SetActive(false);
+					wait_stability = true;
 					txtcountergold_stability.text = ""+golds_now(checkupgradeweapons.weapon_future_status[i], "stability");
 					txtcountergold_stability.Commit();
 					break;
 				case "zoom":
-					ui_wait_zoom.SetActive(true);
-					ui_zoom.SetActive(false);
+					wait_zoom = true;
 					txtcountergold_zoom.text = ""+golds_now(checkupgradeweapons.weapon_future_status[i], "zoom");
 					txtcountergold_zoom.Commit();
 					break;
 				case "capacity":
-					ui_wait_capacity.SetActive(true);
-					ui_capacity.SetActive(false);
+					wait_capacity = true;
 					txtcountergold_capacity.text = ""+golds_now(checkupgradeweapons.weapon_future_status[i], "capacity");
 					txtcountergold_capacity.Commit();
 					break;
@@ -480,6 +472,16 @@
 			}
 		}
 
+		// One SetActive per object; Unity skips the ones already in the wanted state.
+		ui_wait_power.SetActive(wait_power);
+		ui_wait_capacity.SetActive(wait_capacity);
+		ui_wait_stability.SetActive(wait_stability);
+		ui_wait_zoom.SetActive(wait_zoom);
+		
+		ui_power.SetActive(!wait_power);
+		ui_stability.SetActive(!wait_stability);
+		ui_zoom.SetActive(!wait_zoom);
+		ui_capacity.SetActive(!wait_capacity);
 
 		// Arrow visibility follows the same conditions as HandleOnSwipe.
 		if (WeaponsManager.id_arma_secundaria != 0) {
